When a host reuses a pid, the restored lineage can name the wrong parent. Only the newest start of each pid is remembered, and nothing compares a parent's start time with its child's, so a process started long after the child can be put back as its ancestor, while the real parent is lost. The same happens when the pid is reused inside the window being extended. We want each ancestor to be the process that held the pid when its child started, and the chain to end when that process is not known. Analysts read this chain as evidence, so a false parent is worse than none.

The carry identifies a process by host and pid, but a pid only identifies a process for as long as that process lives. Today `_starts` maps each pair to a single `Kept`, and `Remember` assigns over whatever is there. The comment on the dictionary says so openly: a later start of the same pid overwrites the earlier one. That is fine when someone asks who holds the pid now. A lineage asks something else: who held it when the child was created.

`Restore` does not ask that question either. A remembered start is rejected only when it is missing, when its `RootPid` differs from the window's, or when its `At` is later than `windowStart`. None of these looks at the child. A start that falls after the child's own start but before this window opens passes all three, and is added as the child's parent although it did not exist when the child was created.

A concrete case makes it plain. On one host and under one root, pid 100 starts at 10:00:01.000 with ppid 4, and pid 200 starts at 10:00:02.000 with ppid 100. Later pid 100 starts again at 10:00:30.000 with ppid 900. A window opening at 10:01:00.000 has a matched event from pid 200. Under the present lines the walk adds pid 200, then looks up pid 100, finds only the 10:00:30.000 start, accepts it because it is not later than 10:01:00.000, and goes on to pid 900. The chain shown is false from the first parent upwards.

With the new lines, once pid 200 is resolved the walk carries a bound of 10:00:02.001, which is its start plus one millisecond. The 10:00:30.000 start is beyond that, the 10:00:01.000 start is not, so the earlier one is added and the walk goes to pid 4. If pids 4 and 900 are both unknown, the restored count is 2 before and after. The count alone therefore does not reveal the error, and a test has to look at which event came back.

There is a second route to the same mistake. The window's own starts go into `parents`, a plain map from pid to ppid that is consulted before anything remembered. Suppose pid 100 is not reused until the window itself, 300 ms after it opens. The walk from pid 200 then finds pid 100 in `parents`, follows the new process's ppid, and never restores the real parent: one event restored instead of two. Fixing only the remembered side would leave this in place, so both sources have to answer by time.

The smallest fix would be to keep one start per pid and stop when it is later than the child. That removes the false parent but also gives up the true one, which the carry did see and then threw away. Since the purpose here is to keep chains alive across windows, I prefer to hold every start until it is evicted and choose among them. Stopping remains the outcome when no held start is early enough, for instance because the real parent has already been evicted.

Holding more starts sounds like more memory, but the bound already allows for it. `_order` records every start, including overwritten ones, and it is the queue that is kept to `Capacity`. Superseded starts already take a slot there; they merely have nothing behind them. If each queue entry stands for exactly one held start, the total stays at no more than `Capacity`, and I see no need for a separate limit per pid.

That also simplifies eviction. The per-key lists and the queue are filled together in arrival order, so the entry coming off the queue always belongs to the first start still in its key's list. The `Seq` comparison that tells a live entry from a stale one has no work left, because no entry goes stale. When a list empties, its key goes too, so `Remembered` can keep counting keys. Its comment has to say that, since it would otherwise suggest the number of starts.

For the choice itself I take the latest start that is not later than the bound, whatever its root, and check the root afterwards for a remembered one. Filtering by root first is tempting but wrong: if the pid belonged to another root's process at that moment, an older process of this root with the same pid is not the parent. The present code stops at a foreign root, and the walk should still stop there. On equal times the later arrival wins, which matches how overwriting resolves it now.

The bound needs a little tolerance. `TRelMs` is added as milliseconds to a parsed window start, so two starts that came from different windows can probably be misordered by a fraction of a millisecond through rounding. A strict comparison could then drop a genuine parent that spawned a child at once. One millisecond covers that and is far too short to matter for pid reuse. The existing rule that a remembered start may not be later than `windowStart` stays strict, so for remembered starts I use whichever of the two limits is earlier.

The starting point of each walk changes as well. At present the matched events are reduced to distinct pids, which loses when each event happened. If pid 100 has a matched event before it is restarted in the window and another one after, those are two processes with two lineages. I keep the event's offset next to the pid and remove duplicates on the pair. A few more walks result, but each is still limited by `MaxDepth`, which also remains the guard against a cycle among starts within the same millisecond.

Since `parents` no longer records what has been restored, something else has to stop a shared ancestor from being carried twice. A set of the starts already added does that, and the walk continues through them exactly as it does for a new one. Two different starts of one pid are distinct there, so both can be restored when two matched processes really descend from different holders of the pid. Any later reader that indexes starts by pid alone should be checked for this, because such a window can now hold an older start beside its own newer one.

For callers the signatures stay the same. The pipeline calls `Restore` with the matched sequences and then `Remember`, and both calls work as they are. What it notices is the content and, in some cases, the count: the in-window reuse example gives two restored events rather than one, and a chain whose only candidate is later than its child gives fewer. Where each pid has a single start that precedes its children, the walk finds the same processes as before.

Tests should pin the two reuse examples by the restored events' start and ppid, not only by the count. Beyond those I want a case where the earlier start has been evicted and the later one is held, which must end the chain; a parent and child sharing the same millisecond, which must still link; a later holder under another root that started before the child, which must stop the walk; two matched children with a common parent, which must restore it once; and one pid matched both before and after its restart inside the window. An eviction test with repeated starts of one pid should also confirm that the newest survives when the oldest leaves the queue.

@@ -16,6 +16,11 @@
 /// Continuous in a way a single window is not: long-lived state (a start
 /// several windows back) has to survive the windows in between, and it holds
 /// no data that expires.
+///
+/// A pid names different processes over time. An ancestor is therefore looked
+/// up by pid and by time: it is the process that held the pid when its child
+/// started. When that process is not known the chain ends there, because a
+/// false parent is worse evidence than none.
 /// </summary>
 public sealed class LineageCarry
 {
@@ -34,22 +39,31 @@
     public const int MaxDepth = 16;
 
     /// <summary>
-    /// Keyed by host and pid, so the same pid on two hosts never collides. A later start of the
-    /// same pid on the same host overwrites the earlier one.
-    /// </summary>
-    private readonly Dictionary<(string Host, int Pid), Kept> _starts = new();
-    /// <summary>
-    /// Records every start in arrival order, including ones later overwritten. The Seq tells an
-    /// entry that still owns its key from a stale one.
-    /// </summary>
-    private readonly Queue<(string Host, int Pid, long Seq)> _order = new();
+    /// How much later than its child a parent may seem to start. Offsets are whole milliseconds
+    /// from the start of their own window, so two starts from different windows can swap places
+    /// by less than this.
+    /// </summary>
+    private static readonly TimeSpan ClockSlack = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
+    /// Keyed by host and pid, so the same pid on two hosts never collides. Each list holds every
+    /// remembered start of that pid in arrival order, so a reused pid keeps its earlier processes.
+    /// </summary>
+    private readonly Dictionary<(string Host, int Pid), List<Kept>> _starts = new();
+    /// <summary>
+    /// Records every start in arrival order. Each entry stands for exactly one start held in
+    /// <see cref="_starts"/>.
+    /// </summary>
+    private readonly Queue<(string Host, int Pid)> _order = new();
 
     /// <summary>
     /// Events the carry added since it started.
     /// </summary>
     public long Restored { get; private set; }
 
-    /// <summary>Process starts held.</summary>
+    /// <summary>
+    /// Host and pid pairs with at least one start held. A reused pid counts once.
+    /// </summary>
     public int Remembered => _starts.Count;
 
     /// <summary>
@@ -71,19 +85,21 @@
             }
 
             var key = (window.Host, e.Pid);
-            _starts[key] = new Kept(window.Anchor.RootPid, windowStart.AddMilliseconds(e.TRelMs), e);
-            _order.Enqueue((window.Host, e.Pid, e.Seq));
-
-            // The queue, not the dictionary, is what gets bounded. Once the queue holds at most
-            // Capacity entries, the dictionary holds no more than that either.
+            Append(_starts, key, new Kept(window.Anchor.RootPid, windowStart.AddMilliseconds(e.TRelMs), e));
+            _order.Enqueue(key);
+
+            // The queue is what gets bounded. It has one entry per held start, so the lists
+            // together never hold more than Capacity starts either.
             while (_order.Count > Capacity)
             {
-                var (host, pid, seq) = _order.Dequeue();
-                // Removes the entry only if it is still the start that was queued. If the pid was
-                // started again later, the newer Kept stays.
-                if (_starts.TryGetValue((host, pid), out var kept) && kept.Event.Seq == seq)
+                // The queue and the lists share the arrival order, so the start this entry
+                // stands for is the first one its key still holds. Later starts of the pid stay.
+                var oldest = _order.Dequeue();
+                var held = _starts[oldest];
+                held.RemoveAt(0);
+                if (held.Count == 0)
                 {
-                    _starts.Remove((host, pid));
+                    _starts.Remove(oldest);
                 }
             }
         }
@@ -94,7 +110,9 @@
     /// earlier windows still remember of them, and report how many events were
     /// added. The window returned is a copy; the original is left as it was.
     /// <paramref name="matched"/> is the rules' evidence: only the chains of
-    /// matched events are extended.
+    /// matched events are extended. Where a pid was reused, the process that
+    /// held it when the child started is the one restored, so the window can
+    /// end up with an older start of a pid beside its own newer one.
     /// </summary>
     public ReasoningWindow Restore(ReasoningWindow window, IReadOnlySet<long> matched, out int restored)
     {
@@ -104,51 +122,61 @@
         restored = 0;
         var windowStart = Start(window);
 
-        // The window's own starts are consulted first and override anything remembered. Restored
-        // ancestors are added here too, so a pid shared by two chains is carried once.
-        var parents = new Dictionary<int, int>();
+        // The window's own starts are consulted first. One of them overrides anything remembered,
+        // but only for a child or a matched event that does not precede it.
+        var own = new Dictionary<int, List<Kept>>();
         foreach (var e in window.Events)
         {
             if (e.Process is { Op: "start" })
             {
-                parents[e.Pid] = e.Process.Ppid;
-            }
-        }
-
-        // Walk up from every process the rules matched. Pid 0 is not a
+                Append(own, e.Pid, new Kept(window.Anchor.RootPid, windowStart.AddMilliseconds(e.TRelMs), e));
+            }
+        }
+
+        // Walk up from every event the rules matched, not just from every pid:
+        // a pid restarted inside the window has two lineages. Pid 0 is not a
         // process this window can name as a parent.
         var needed = window.Events
             .Where(e => matched.Contains(e.Seq) && e.Pid != 0)
-            .Select(e => e.Pid)
+            .Select(e => (e.Pid, e.TRelMs))
             .Distinct();
 
         var added = new List<Kept>();
-        foreach (var start in needed)
-        {
-            var pid = start;
+        // An ancestor shared by two chains is carried once.
+        var carried = new HashSet<Kept>();
+        foreach (var (matchedPid, matchedRelMs) in needed)
+        {
+            var pid = matchedPid;
+            // The latest moment the process being looked up can have started.
+            var bound = windowStart.AddMilliseconds(matchedRelMs) + ClockSlack;
             for (var depth = 0; depth < MaxDepth && pid != 0; depth++)
             {
-                if (parents.TryGetValue(pid, out var known))
+                var found = Latest(own.GetValueOrDefault(pid), bound);
+                if (found is null)
                 {
-                    pid = known;
-                    continue;
+                    // A remembered start must also not be later than the opening of this window.
+                    found = Latest(
+                        _starts.GetValueOrDefault((window.Host, pid)),
+                        bound < windowStart ? bound : windowStart);
+
+                    // Stops the walk when no start early enough is held: never remembered,
+                    // evicted, or only later users of the pid are known. It also stops when the
+                    // pid belonged to another root at that time. An older start under this root
+                    // would not be the parent then.
+                    if (found is null || found.RootPid != window.Anchor.RootPid)
+                    {
+                        break;
+                    }
+
+                    // The depth limit applies per walk, so each walk adds at most MaxDepth events.
+                    if (carried.Add(found))
+                    {
+                        added.Add(found);
+                    }
                 }
 
-                // Stops the walk when the process was never remembered, or was evicted. It also
-                // stops when the process belongs to another root, or started after this window
-                // opened, because then it cannot be an ancestor here.
-                if (!_starts.TryGetValue((window.Host, pid), out var kept)
-                    || kept.RootPid != window.Anchor.RootPid
-                    || kept.At > windowStart)
-                {
-                    break;
-                }
-
-                // The depth limit applies per matched pid. With duplicates ruled out by the
-                // parents map, each walk adds at most MaxDepth events.
-                added.Add(kept);
-                parents[pid] = kept.Event.Process!.Ppid;
-                pid = kept.Event.Process.Ppid;
+                pid = found.Event.Process!.Ppid;
+                bound = found.At + ClockSlack;
             }
         }
 
@@ -201,6 +229,41 @@
     private static DateTimeOffset Start(ReasoningWindow window)
         => DateTimeOffset.Parse(window.TStart, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 
+    private static void Append<TKey>(Dictionary<TKey, List<Kept>> starts, TKey key, Kept kept)
+        where TKey : notnull
+    {
+        if (!starts.TryGetValue(key, out var held))
+        {
+            held = new List<Kept>();
+            starts[key] = held;
+        }
+
+        held.Add(kept);
+    }
+
+    /// <summary>
+    /// The start that owned the pid at <paramref name="bound"/>: the latest one not after it, or
+    /// null when every held start is later. Of two starts at the same time the later arrival wins.
+    /// </summary>
+    private static Kept? Latest(List<Kept>? starts, DateTimeOffset bound)
+    {
+        Kept? latest = null;
+        if (starts is null)
+        {
+            return latest;
+        }
+
+        foreach (var kept in starts)
+        {
+            if (kept.At <= bound && (latest is null || kept.At >= latest.At))
+            {
+                latest = kept;
+            }
+        }
+
+        return latest;
+    }
+
     /// <param name="Event">
     /// The event the earlier window carried - not a parallel record that
     /// could drift from it. Carrying the window event is safe for an
